Pressing the device's back key on the Latam 2015 tournament's single-button screens has nothing to act on. The team selection notice, the locked team message, the group notice, the unlocked team message and the post-match result each offer one button, yet none of them makes it the answer to the back key, although the team selection menu does so for ATRAS. Back should do what that only button does on all five screens. Texts, button positions and what a tap does must stay as they are, so that players are never left with a dead key.

The team selection menu ends by passing its ATRAS button, with id BUTTON_ID_LATAM2015_SELECT_TEAM_CANCEL, through addBackButton. From its name and its use there, that call probably marks the button that the device's back key triggers. The notice built right after it does not do the same: it creates its OK with a bare newButton and stores the prefab. The locked team box, the group notice, the unlocked team box and the endgame screen all follow that second pattern.

The cause looks like a matter of habit. On a screen with a way forward and a way out, the way out is obviously the back button, so someone remembers to mark it. With a single OK there is nothing that reads as cancel, and the call is left out. But with one button, that button is also the way out, and the back key should reach it just as a tap does.

The effect depends on how the key is resolved at run time, which I still have to check. If the handler considers only the topmost object, back does nothing on these five screens. If it looks for any marked button in the scene, it may find the ATRAS of the menu beneath the notice and leave team selection while the notice is still up. Neither is what a player expects, and both come from the same missing registration.

Take the team selection notice as a first example. Today it holds one button, BUTTON_ID_LATM2015_SELECT_TEAM_INFO_MSGBOX_OK, labelled OK, at 0, 230 with size 360 by 90, and no button of that box goes through addBackButton. Afterwards the same button, with the same id, label, position and size, is the box's back button. A tap sends the same id as before, and back now has that id to send too.

The endgame screen is the second example. Its only button has id 70, the upper-cased LanguageHandler.EndgameContinuar text, position 0, 300 and size 440 by 100. Today it is created and nothing more, so a player who presses back after the match has no marked button to trigger. Afterwards back means id 70, the same as continuing. I don't see a risk of losing something by accident here, because continuing is the only thing the screen offers anyway.

The smallest fix would be to wrap five newButton calls in addBackButton and stop. I do exactly that for the endgame screen, which is not a message box and has its own component, background and sizes. For the four boxes I prefer something firmer. They are the same three statements each time: msgBoxPrefab with SimpleMsgBoxHandler, an OK at 0, 230 of 360 by 90, and the assignment. Wrapping them one by one would leave the next notice open to the same omission.

So a small helper, latam2015AvisoPrefab, builds a notice from a name, a message and a button id, and marks its OK as the back button while doing so. Each of the four places keeps only what really differs. I keep it private to SceneBuilder and give it the tournament's prefix, since the class is partial and a more general name could collide with something in another part of it.

I considered making newButton or msgBoxPrefab register a back button on their own. Those helpers probably serve other screens as well, and neither can know whether a second button will follow. A box with two choices would end up with the wrong button marked, or with two of them. The decision belongs where the number of buttons is known, and that is the notice itself.

The edge cases are mostly about keeping things still. The locked and unlocked boxes are built with string.Empty because their message is supplied later; the comment on the locked one says it explains how to unlock the team. The helper passes the text straight to msgBoxPrefab, so an empty message stays empty. The OK is still the first and only button created after the box, and CONTINUAR is still the first one in the endgame prefab, so code that reaches children by index should find the same thing.

Stacking deserves a look as well. With the fix, the notice and the selection menu can both have a marked button while both are on screen. If the key handler picked every marked button at once, one press would close the notice and also leave the menu. I expect it to prefer the top box or to ignore disabled menus, but I need to confirm that before relying on it. I would also confirm that addBackButton does not alter how the button is drawn.

Nothing changes for the callers I know of. SceneBuilder.Menus.cs still calls configLatam2015(_gc) against the same partial declaration, and the same five GameControl prefab fields are filled under the same prefab names. The header comment describes the layout conventions of this part, so the rule that every screen and box leaves one button for back goes there, where whoever adds a screen will read it.

A test should build the scene and walk the five prefabs, checking that each has exactly one button, that it is the marked one, and that its id is the expected one: the four OK ids and 70. It should also pin the labels, positions and sizes, since those must not move. Then a behavioural check is worth having: open the selection menu with its notice, press back once, and verify that the notice closes while the menu remains. That last one settles the stacking question.

@@ -3,7 +3,8 @@
 // SceneBuilder: los prefabs del torneo Latam 2015 (nuevo o continuar, eleccion del equipo, grupos, menu principal con
 // sus tablas, fin del partido, equipos desbloqueados) y las cajas que comparte con los otros torneos (requiere conexion,
 // salir del modo de juego). Posiciones en la resolucion de referencia, relativas al centro de la pantalla; las tablas
-// ocupan la mitad derecha.
+// ocupan la mitad derecha. Cada pantalla y cada caja deja un boton para la tecla atras del dispositivo (addBackButton):
+// el que cancela o, si tiene un solo boton, ese mismo.
 public partial class SceneBuilder
 {
 	static partial void configLatam2015(GameControl _gc)
@@ -70,14 +71,16 @@
 		addBackButton(newButton(p, GameControl.BUTTON_ID_LATAM2015_SELECT_TEAM_CANCEL, "ATRAS", -600, 430, 360, 90));
 		_gc.prefab_latam2015_elegir_equipo_menu = p;
 
-		p = msgBoxPrefab("prefab_latam2015_elegir_equipo_info_msgbox", typeof(SimpleMsgBoxHandler), "Elige la selección con la que jugarás el Torneo Latinoamericano 2015");
-		newButton(p, GameControl.BUTTON_ID_LATM2015_SELECT_TEAM_INFO_MSGBOX_OK, "OK", 0, 230, 360, 90);
-		_gc.prefab_latam2015_elegir_equipo_info_msgbox = p;
+		_gc.prefab_latam2015_elegir_equipo_info_msgbox = latam2015AvisoPrefab(
+			"prefab_latam2015_elegir_equipo_info_msgbox",
+			"Elige la selección con la que jugarás el Torneo Latinoamericano 2015",
+			GameControl.BUTTON_ID_LATM2015_SELECT_TEAM_INFO_MSGBOX_OK);
 
 		// equipo bloqueado: el mensaje es como desbloquearlo (GameControl.on_latam2015_select_team_ok)
-		p = msgBoxPrefab("prefab_latam2015_team_locked", typeof(SimpleMsgBoxHandler), string.Empty);
-		newButton(p, GameControl.BUTTON_ID_LATAM2015_TEAM_LOCKED_MSGBOX_OK, "OK", 0, 230, 360, 90);
-		_gc.prefab_latam2015_team_locked = p;
+		_gc.prefab_latam2015_team_locked = latam2015AvisoPrefab(
+			"prefab_latam2015_team_locked",
+			string.Empty,
+			GameControl.BUTTON_ID_LATAM2015_TEAM_LOCKED_MSGBOX_OK);
 
 		// los grupos: hijos 0-3 un equipo por grupo (Latam2015SelectTeamButton, el nivel del grupo), 4 sortear,
 		// 5 dificultad (el texto lo pone GameControl.createLatam2015ConfigGroup), 6 ATRAS, 7 LISTO
@@ -92,9 +95,10 @@
 		newButton(p, GameControl.BUTTON_ID_LATAM2015_CONFIG_OK, "LISTO", 600, 430, 360, 90);
 		_gc.prefab_latam2015_config_group = p;
 
-		p = msgBoxPrefab("prefab_latam2015_config_info_msgbox", typeof(SimpleMsgBoxHandler), "Tu grupo: un equipo de cada nivel. Toca un rival para cambiarlo o sortea el grupo, y elige la dificultad");
-		newButton(p, GameControl.BUTTON_ID_LATM2015_SELECT_GROUP_INFO_MSGBOX_OK, "OK", 0, 230, 360, 90);
-		_gc.prefab_latam2015_config_info_msgbox = p;
+		_gc.prefab_latam2015_config_info_msgbox = latam2015AvisoPrefab(
+			"prefab_latam2015_config_info_msgbox",
+			"Tu grupo: un equipo de cada nivel. Toca un rival para cambiarlo o sortea el grupo, y elige la dificultad",
+			GameControl.BUTTON_ID_LATM2015_SELECT_GROUP_INFO_MSGBOX_OK);
 
 		// menu principal: hijos 0 JUGAR (con el partido de turno), 1 OPCIONES, 2-3 posiciones y partidos
 		// (Latam2015MainMenuHandler), 4 SALIR, 5 ESTRATEGIA
@@ -133,12 +137,27 @@
 		endgame = (MenuLatam2015Endgame)p.AddComponent(typeof(MenuLatam2015Endgame));
 		endgame.background = blankTexture("latam2015_endgame_background", 4, 4);
 		endgame.gui_style = new GUIStyle();
-		newButton(p, 70, LanguageHandler.EndgameContinuar.ToUpper(), 0, 300, 440, 100);
+		// la unica salida de la pantalla: la tecla atras tambien continua
+		addBackButton(newButton(p, 70, LanguageHandler.EndgameContinuar.ToUpper(), 0, 300, 440, 100));
 		_gc.prefab_latam2015_endgame_menu = p;
 
-		p = msgBoxPrefab("prefab_latam2015_equipo_desbloqueado_msgbox", typeof(SimpleMsgBoxHandler), string.Empty);
-		newButton(p, GameControl.BUTTON_ID_LATAM2015_EQUIPO_DESBLOQUEADO_MSGBOX_OK, "OK", 0, 230, 360, 90);
-		_gc.prefab_latam2015_equipo_desbloqueado_msgbox = p;
+		// el mensaje (que equipo se desbloqueo) se pone al mostrarla
+		_gc.prefab_latam2015_equipo_desbloqueado_msgbox = latam2015AvisoPrefab(
+			"prefab_latam2015_equipo_desbloqueado_msgbox",
+			string.Empty,
+			GameControl.BUTTON_ID_LATAM2015_EQUIPO_DESBLOQUEADO_MSGBOX_OK);
+	}
+
+	// un aviso: una caja con su mensaje (vacio si se pone al mostrarla) y un solo boton, OK. Como no hay otro boton para
+	// salir de la caja, OK es tambien el de la tecla atras: sin el, la tecla no tendria que pulsar en la caja y podria
+	// llegar al menu que queda debajo
+	static GameObject latam2015AvisoPrefab(string _name, string _message, int _ok_button_id)
+	{
+		GameObject box = msgBoxPrefab(_name, typeof(SimpleMsgBoxHandler), _message);
+
+		addBackButton(newButton(box, _ok_button_id, "OK", 0, 230, 360, 90));
+
+		return box;
 	}
 
 	public static void configLatam2015Tabla(Latam2015TablaPosiciones _tabla, float _row_height, float _first_line_pos_y)
